When a user sets an Inventory Register document to Canceled and saves it, the form stays in an editable mode until the document is opened again, although a canceled document opens in view mode. Saving that status should leave the form in view mode straight away. For any other status the mode after an update should stay as it is today.

The update handlers should also keep the form frozen while they check it and while they refresh it, as the add and delete handlers do, and always release it afterwards. Today the form can repaint field by field during an update. Any failure while switching the mode should be reported as an update error.

The form mode rule for a canceled document sits in only one place today. On load, a document whose U_Status equals InventoryRegisterStatus.Canceled gets fm_VIEW_MODE, and the comment there says that any other status gives OK mode. The update path has no counterpart. OnFormDataUpdateAfter writes tempUdo back with LoadToForm, sets the "Load" user data source to "1" and ends without looking at U_Status.

Take a document that the user changes to Canceled and then updates. Under the present lines, tempUdo carries U_Status Canceled after LoadFromForm, the update goes through, LoadToForm refreshes the fields, and Mode is never assigned. The form therefore accepts further edits on a document that would open as view only the next time. Under the new lines the same sequence ends with tempForm.Mode set to fm_VIEW_MODE.

Now take a document whose status is anything other than Canceled. The present lines leave the mode alone after the reload, and the new lines do too, because the condition is false and there is no else branch. I want that on purpose, since the gap concerns canceled documents only.

I considered copying the whole load rule into the update handler, including fm_OK_MODE for the other statuses. OK mode tells the user that nothing is pending. Nothing in OnFormDataUpdateAfter tells whether the save succeeded, so assigning OK there could mark unsaved entries as saved. Setting view mode for Canceled alone avoids that risk for the usual documents.

A related risk remains for the canceled case. If the after event also arrives when the save itself fails, the form would go to view mode although the stored status has not changed. Whether the event framework calls this method in that situation still has to be checked. The user could recover by reloading the document, so I accept it rather than guess at a success flag.

The status test moves into a small method, IsViewOnly, which both the load and the update handler call. Two separate comparisons would work today, but they would drift apart as soon as a second status had to be view only. The method takes an IInventoryRegister and returns a bool, and each caller decides what to do with the answer. That fits, because load has two outcomes and update has only one.

The position of the mode change inside OnFormDataUpdateAfter matters. It comes last, after LoadToForm and after the "Load" data source receives its value. Both of those steps write to the form, and a write could be refused or could affect the mode if the form were already in view mode. A refused write to "Load" would also go unnoticed, because that catch block does nothing.

If LoadToForm throws, the present code reports the error and still sets "Load". I keep that order, and the mode step also still runs. The status it reads comes from tempUdo, which was filled before the update, so it does not depend on the reload having worked. A failure in the mode step gets its own catch, which shows DORBEFEN_ProcessForceForm_UpdateError and registers the exception, the same treatment as a failed reload.

The second weakness is freezing. The comment on OnFormDataUpdateBefore states that, unlike the add and delete handlers, it does not freeze the form. Yet OnFormDataUpdateAfter calls tempForm.Freeze(false) on both its success path and its error path, and neither update handler contains a matching Freeze(true). So the check and the reload both run on a form that can repaint, and the release has nothing to release.

I pair the calls within each handler. OnFormDataUpdateBefore freezes after it has fetched the form and releases in a finally block, and OnFormDataUpdateAfter does the same around all of its steps. The alternative is to freeze in the first handler and release in the second, which is what the lone Freeze(false) seems to suggest. That would leave the form frozen whenever an update is stopped and the second handler never runs.

In OnFormDataUpdateBefore I leave the assignment of tempForm outside the inner try but inside the outer one. If CurrentForm throws, the outer catch still handles it as now, and the finally block does not touch a form from an earlier update. When LoadToFormBeforeUpdate returns false, the error message and SetBubbleEvent(false) are unchanged, and the form is released afterwards. When something throws, the release now happens before the outer catch runs, so the form is usable by the time the error is handled.

Pairing has one consequence to verify. As far as I know, SAP Business One counts nested freezes, so the old unmatched Freeze(false) could have been hiding a freeze left pending by LoadToFormBeforeUpdate or LoadToForm. With a matched pair such a leftover would remain. It is probably not the case, because the add handler is described as freezing around its own check, but one update in a running client should confirm it.

Another small difference is that the "Load" value is now written while the form is frozen, whereas before it was written just after Freeze(false). The value and its place after the reload are the same. I expect anything that reacts to that data source to behave as before, and the same client run can cover it.

Tests should pin four cases. An update that saves Canceled ends in fm_VIEW_MODE, and an update with another status leaves Mode unassigned. A LoadToForm that throws still reports the error, still applies view mode to a canceled document and still releases the form. An update rejected by LoadToFormBeforeUpdate sets the bubble event to false and leaves as many Freeze(false) calls as Freeze(true) calls. A manual check should also confirm that the client does not override the view mode once the after event returns.

@@ -5,7 +5,9 @@
  * back. When a check fails or throws, the handler shows a status bar error and calls
  * SetBubbleEvent(false) so the action does not go on. The update pair shares state:
  * OnFormDataUpdateBefore stores the form and object in tempForm and tempUdo, and
- * OnFormDataUpdateAfter reuses them. HandleEvent limits all of this to forms of type
+ * OnFormDataUpdateAfter reuses them. A Canceled document is view only: the form goes to view mode
+ * both when such a document is loaded and when an update has just given it that status. Handlers
+ * that read or write the form keep it frozen meanwhile. HandleEvent limits all of this to forms of type
  * "DORBEFEN_InvReg".
  */
 using CylaLia.Core.UI.Attributes;
@@ -90,8 +92,8 @@
         /// <summary>
         /// Keeps the form and object in tempForm and tempUdo rather than in locals.
         /// OnFormDataUpdateAfter reuses these exact instances, so it depends on this method having
-        /// run first for the same update. Unlike the add and delete handlers, this one does not
-        /// freeze the form.
+        /// run first for the same update. The form is frozen only during the check and is released
+        /// before this method returns, so a stopped update never leaves it frozen.
         /// </summary>
         [Log()]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -99,13 +101,23 @@
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.InventoryRegister) as IInventoryRegister;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                try
+                {
+                    // The finally block unfreezes the form whether the check passes, fails or
+                    // throws. An exception then goes on to the catch below.
+                    tempForm.Freeze(true);
+                    tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.InventoryRegister) as IInventoryRegister;
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
                 }
             }
             catch (Exception ex)
@@ -120,7 +132,9 @@
 
         /// <summary>
         /// Writes the object prepared in OnFormDataUpdateBefore back into the form once the update
-        /// has finished. Errors here are reported but nothing is stopped.
+        /// has finished, then puts the form in view mode if the document is now Canceled. For any
+        /// other status the form mode is left alone. Errors from the reload and from the mode
+        /// change are reported but nothing is stopped.
         /// </summary>
         [Log()]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -129,36 +143,56 @@
             {
                 try
                 {
-                    // Adds a "Load" user data source of short number type with size 1. Any
-                    // exception from Add is swallowed so that the reload below still runs.
-                    tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
-                }
-                catch (Exception exc)
-                {
-                    //do nothing
-                }
-                try
-                {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    // There is no finally block here, so the form is unfrozen separately on the
-                    // success path and in the catch.
+                    // All steps below change the form, so it stays frozen until the finally block.
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        // Adds a "Load" user data source of short number type with size 1. Any
+                        // exception from Add is swallowed so that the reload below still runs.
+                        tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                    }
+                    catch (Exception exc)
+                    {
+                        //do nothing
+                    }
+                    try
+                    {
+                        (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    }
+                    catch (Exception ex)
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                        ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    }
+                    try
+                    {
+                        // After the reload, the "Load" source is set to "1". Failures here are
+                        // ignored.
+                        tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                    }
+                    catch (Exception exc)
+                    {
+                        //do nothing
+                    }
+                    try
+                    {
+                        // The mode changes last, because the steps above still write to the form.
+                        // The status was read before the update, so a failed reload does not
+                        // matter here.
+                        if (IsViewOnly(tempUdo as IInventoryRegister))
+                        {
+                            tempForm.Mode = SAPbouiCOM.BoFormMode.fm_VIEW_MODE;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                        ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    }
+                }
+                finally
+                {
                     tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
-                try
-                {
-                    // After the reload, the "Load" source is set to "1". Failures here are
-                    // ignored.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
-                }
-                catch (Exception exc)
-                {
-                    //do nothing
                 }
             }
             catch (Exception ex)
@@ -229,7 +263,7 @@
                     // For example, a document whose U_Status is Canceled opens in view mode. Any
                     // other status gives OK mode, which marks the freshly loaded form as
                     // unchanged.
-                    if (InventoryRegister.U_Status == InventoryRegisterStatus.Canceled)
+                    if (IsViewOnly(InventoryRegister))
                     {
                         form.Mode = SAPbouiCOM.BoFormMode.fm_VIEW_MODE;
                     }
@@ -252,6 +286,16 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the document may only be viewed, which is the case once it is Canceled.
+        /// The load and update handlers both ask here, so they always agree on the status.
+        /// </summary>
+        [Log()]
+        private static bool IsViewOnly(IInventoryRegister inventoryRegister)
+        {
+            return inventoryRegister.U_Status == InventoryRegisterStatus.Canceled;
         }
 
         /// <summary>
